The row loading code in the druk/transl import form says the same things more than once. RowLoadData spells out clearing the dirty state and enabling keys separately for a loaded row and for a failed load. The cancel and view refresh keys each carry their own copy of the sequence that rebuilds the data, loads row 0 and terminates if that fails. A later correction to one copy can easily miss the other. Each of these sequences should exist once, with comments that still match. Results, call order and key handling must stay exactly as they are.

RowLoadData ends with an if/else on isDataInitialized && !noData. The success branch calls BindControls, then ResetDirty, sets DisableKeys to false, calls BindControls again and returns true. The other branch calls ResetDirty, sets DisableKeys to false and returns false. So two of the steps are needed for every outcome, yet they are written per branch, and the reader has to compare the branches to see that the only real differences are the two refreshes and the return value.

ProcessKeys has the same kind of repetition at a larger step. The EventCancel branch calls InitDatabase, then RowLoadData(0), and depending on the result either BindControls or Terminate. The EventViewRefresh branch contains those same two statements. Only the cancel branch has a comment, and that comment has to speak for the other branch as well. If someone changes how a reload deals with an empty table, nothing makes them visit both.

For RowLoadData I compute the combined condition once into a local, isLoaded, and let the shared steps run unconditionally between two conditional refreshes. The order matters: the existing comment says that a successful load refreshes both before and after the dirty state is cleared and keys are enabled. Collapsing the two refreshes into one would be shorter, but it would change what happens while the row is still dirty and keys are disabled, so I keep both. Reading the condition once into a local is safe, because isDataInitialized and noData are locals that nothing modifies afterwards.

For the keys I move the reload into a private method, ReloadFirstRow, next to the other task methods, and both branches call it. The obvious alternative is to join the two conditions with an or and have a single branch. I reject that because the EventExit check sits between them. Each branch sets key to null after handling it, so the order of the checks decides which one wins if a key ever matches more than one event. Keeping the branches where they are preserves that precedence without my having to know how keys are mapped.

Inside ReloadFirstRow I keep the BindControls call that follows a successful load, even though RowLoadData already refreshes on success. RowLoadData is public and virtual, so an override could return true without refreshing, and dropping the call would then be visible. The key = null assignment stays in the branches, since key is a local of ProcessKeys and the later checks depend on it.

Two inputs show that the results match. With isDataInitialized true and noData false, the present lines run BindControls, ResetDirty, DisableKeys = false, BindControls and return true; the new lines give the same sequence with isLoaded true. With isDataInitialized true and noData true, the present lines take the else branch, run ResetDirty and DisableKeys = false, and return false; with isLoaded false both refreshes are skipped and the same two steps and the same result remain. A cancel key on a table whose row 0 fails to load runs InitDatabase, gets false from RowLoadData(0) and calls Terminate, both now and afterwards.

The comments need care too. The summary on ResetDirty says it is called on both exits of RowLoadData, which stops being true once there is a single return, so I reword it to say it is called once per load whether or not a row came in. The explanation of cancel and view refresh moves to the summary of ReloadFirstRow, where it covers both keys. As far as I know, the parent form uses this class through Provide, Run, Terminate and CloseForm, and none of those signatures is affected.

A test should pin down the return value of RowLoadData for the loaded, failed and end-of-file cases, and that DisableKeys is false and the dirty state cleared after each of them. For the keys, it should check that cancel and view refresh both rebuild the data before loading row 0, and that both terminate when that load returns false.

@@ -160,7 +160,7 @@
       }
 
     /// <summary>
-    /// Called on both exits of RowLoadData, after the row's values are in place.
+    /// Called once per RowLoadData, after the load attempt, whether or not a row was loaded.
     /// </summary>
     private void ResetDirty()
       {
@@ -250,6 +250,16 @@
       if (this.DataSourcetableDef_druktransl_AK != null) this.DataSourcetableDef_druktransl_AK.InitSource();
       }
 
+    /// <summary>
+    /// Rebuilds the data and loads row 0 for the cancel and view refresh keys; terminates the task
+    /// if that row cannot be loaded.
+    /// </summary>
+    private void ReloadFirstRow()
+      {
+      this.InitDatabase();
+      if (this.RowLoadData(0)) this.BindControls();else this.Terminate();
+      }
+
     #endregion Task
 
     #region Form
@@ -362,25 +372,18 @@
       bool noData = Files.EOF(this, 0, 1);
       this.executionControl.BindControls = true;
 
-      // On success the display is refreshed both before and after the dirty state is cleared and
-      // keys are enabled; keys are enabled again on both paths.
-      if (isDataInitialized && !noData)
-        {
-        this.BindControls();
-        
-        this.ResetDirty();
-        this.executionControl.DisableKeys = false;
-
-        this.BindControls();
-        return true;
-        }
-      else
-        {
-        this.ResetDirty();
-        this.executionControl.DisableKeys = false;
-      
-        return false;
-        }
+      // The dirty state is cleared and keys are enabled for every outcome; only a loaded row
+      // refreshes the display, once before and once after those steps.
+      bool isLoaded = isDataInitialized && !noData;
+
+      if (isLoaded) this.BindControls();
+
+      this.ResetDirty();
+      this.executionControl.DisableKeys = false;
+
+      if (isLoaded) this.BindControls();
+
+      return isLoaded;
       }
 
     /// <summary>
@@ -464,10 +467,7 @@
           }
         if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
           {
-          // Cancel and view refresh both rebuild the data and reload row 0, and terminate if that
-          // row cannot be loaded.
-          this.InitDatabase();
-          if (this.RowLoadData(0)) this.BindControls();else this.Terminate();
+          this.ReloadFirstRow();
           key = null;
           }
         if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -477,8 +477,7 @@
           }
         if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
           {
-          this.InitDatabase();
-          if (this.RowLoadData(0)) this.BindControls();else this.Terminate();
+          this.ReloadFirstRow();
           key = null;
           }
         if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
